The reviewer page counts as modified after any click, even when the user has put everything back as it was. After changes are applied it also keeps comparing with the reviewers it first loaded. A reviewer added, applied and then removed therefore stays on the class, and applying twice adds the same people again.

The page should report a modification only while applying would change the reviewers or the All setting. None and Any with no reviewers are stored alike, so they count as equal. Once changes are applied, later comparisons, and the list handed to the add dialog, should start from the applied state.

The page edits a list box and three radio buttons, and it reports through IsModified whether there is something to save. At present that flag only ever moves one way while the user works. Removing a reviewer, confirming the add dialog and changing any of the three radio buttons all set IsModified to true without asking whether the page still differs from what was loaded. Only Initialize and ApplyChanges put it back to false.

The information needed for a better answer is already there. Initialize fills initialReviewers, and ApplyChanges compares the list box with that list in both directions: a listed user missing from the snapshot is added, and a snapshot user missing from the list is removed. The only other thing ApplyChanges writes from the page is RequireAll, taken from uxRadioAll.Checked. So "modified" has a natural definition: applying now would write something different from the starting state. I want the flag to mean exactly that.

Take a class with reviewers A and B, where any one of them is enough. The user clicks None and then goes back to Any, which restores the stashed names. Under the present lines IsModified is true, because the handlers set it on every change. Under the new ones uxRadioAll.Checked is false and so is the recorded value, nobody is added and nobody is missing, so IsModified ends up false. If the user goes from None to All instead, the recorded value is false and the current one is true, so the page is rightly modified.

Looking at the snapshot as a baseline exposes a second problem. ApplyChanges sets IsModified to false but leaves initialReviewers as it was, so the page claims to be clean while its reference is out of date. Suppose the snapshot holds only A, and the user adds C and applies. C is written to the class, but the snapshot is still just A. If the user then removes C and applies again, the list box holds A and the snapshot holds A, so no RemoveReviewer call is made and C stays on the class. With the baseline moved to A and C after the first apply, the second one finds C missing and removes it.

The same stale snapshot makes a repeated apply add C a second time, because C is in the list box and not in the snapshot. Whether a host keeps this page open after applying still has to be checked, but the method clears IsModified at the end, which only makes sense if the control may go on being used. In any case, I cannot compute the flag from the comparison without moving the baseline: right after an apply the first click would compare with the wrong state.

I considered keeping the simple flag and clearing it in special cases, for instance when a re-added user matches the last one removed. That needs its own bookkeeping for every path and would drift from what ApplyChanges does. Counting additions and removals has the same weakness. Using one comparison for both the flag and the save is smaller, and the two cannot disagree. So the two directions move into GetAddedReviewers and GetRemovedReviewers, and ApplyChanges and the flag both call them.

The baseline also needs the All setting, so I record initialRequireAll beside the list. I take it from uxRadioAll.Checked and not from the document class. Initialize leaves All unchecked for a class without reviewers even if RequireAll is true there, and using the stored value would make such a page count as modified as soon as a handler ran the comparison. Taking it from the button means the page as first displayed is always the unmodified state.

I do not record None and Any separately. ApplyChanges stores false for both, and with an empty list neither writes any reviewer. Moving from None to Any without adding anyone therefore leaves nothing to save, and the flag stays false. Today that click marks the page modified. Choosing All with an empty list is different, because RequireAll would become true, so it still counts.

Setting one radio button can raise events for others, so a handler may run while the group is halfway through a switch. That is harmless: every handler recomputes the whole state and does not toggle anything, so the last one to run sees the settled buttons and list. The same holds in Initialize, where the assignments raise those handlers before the baseline is recorded. AcceptCurrentSettings runs last there and clears the flag, just as the plain assignment does now.

In ApplyChanges I work out both lists before writing any reviewer and keep the order of the writes: RequireAll first, then additions, each with its Read right, then removals, then MarkModified. A user who appears twice among the additions is still handed over twice, as today, since nothing here asks for de-duplication. AcceptCurrentSettings comes after all of that, so if one of the calls throws, the old baseline and the flag stay in place and the unsaved difference is still known.

Applying with None checked empties the baseline as well. If the user then returns to All or Any, the restored users count as new and are written again, each with a Read right. Today they are still in the snapshot, so the next apply skips them and they are lost from the class. It should still be checked that AddAccessRight accepts a user who may already have that right, though this is the call already made for every new reviewer.

The comparison rests on Contains, and therefore on how User defines equality. The present save depends on the same thing, so I add no new assumption, but it matters for removing a user and picking the same one again in the dialog. If User compares by value, the page becomes clean; if not, it stays modified. I expect value equality here, but that is probably worth confirming.

The add dialog is given initialReviewers, and I leave that argument alone. Because the list now moves on after an apply, the dialog then receives the applied reviewers instead of the ones first loaded, which is probably what it wants for people already on the class. Before the first apply it gets the same users as now. The comment there has to say so, as do the header comment and the one on the field. ReviewerOption creates the control through its parameterless constructor, and nothing about that changes.

A test should start with A and B under Any, go to None and back, and expect IsModified to be false, then choose All and expect true. Another should add C, apply, apply again and expect a single addition, then remove C, apply and expect C to be gone. A third should load a class with no reviewers and RequireAll true and expect a clean page that stays clean on a switch to Any. Removing B alone must still report a modification, so that the flag does not become too lenient.

@@ -1,10 +1,11 @@
 /*
  * Edits a document class's reviewer list, and whether all or any of those reviewers are required.
- * Initialize loads the class's reviewers into a snapshot list and into the list box. The buttons
- * and radio handlers then change only the list box and set IsModified. ApplyChanges compares the
- * list box with the snapshot, adds the new reviewers and removes the dropped ones, then marks the
- * class modified in the current session. Initialize must run first, because the comparison depends
- * on that snapshot.
+ * Initialize loads the class's reviewers into the list box and records them, together with the All
+ * choice, as the baseline. The buttons and radio handlers then change only the controls, and
+ * IsModified is true only while the controls differ from the baseline. ApplyChanges adds the new
+ * reviewers and removes the dropped ones, marks the class modified in the current session, and
+ * makes the applied state the new baseline. Initialize must run first, because the comparison
+ * depends on that baseline.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.Runtime;
@@ -48,10 +49,16 @@
 		private List<User> tempReviewers = new List<User>();
 
 		/// <summary>
-		/// Snapshot taken in Initialize; ApplyChanges uses it to tell added reviewers from removed
-		/// ones.
+		/// Snapshot of the reviewers taken in Initialize and again after each ApplyChanges; it tells
+		/// added reviewers from removed ones.
 		/// </summary>
 		private List<User> initialReviewers = new List<User>();
+
+		/// <summary>
+		/// Whether All was checked when the snapshot was taken. None and Any are both stored as
+		/// false, so they are not told apart here.
+		/// </summary>
+		private bool initialRequireAll;
 
 		private bool isValid = true;
 
@@ -75,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while applying would change the reviewers or the All setting; edits that cancel
+		/// each other out leave it false.
+		/// </summary>
 		public bool IsModified
 		{
 			get;
@@ -117,65 +128,119 @@
 				uxReviewers.Items.Add(initialReviewer);
 			}
 			RefreshEnabledStates();
-			// The Checked assignments above raise CheckedChanged, whose handlers set IsModified,
-			// so it is cleared last.
-			IsModified = false;
+			// The Checked assignments above raise CheckedChanged, whose handlers update IsModified
+			// before there is a baseline, so the baseline is recorded last.
+			AcceptCurrentSettings();
 		}
 
 		public void ApplyChanges(QF8DocumentClass docClass)
 		{
 			// Both None and Any store false here.
 			docClass.ReviewerOptions.RequireAll = uxRadioAll.Checked;
+			List<User> addedReviewers = GetAddedReviewers();
+			List<User> removedReviewers = GetRemovedReviewers();
+			foreach (User addedReviewer in addedReviewers)
+			{
+				// A new reviewer is also given Read access through the class's access-right
+				// options.
+				docClass.ReviewerOptions.AddReviewer(addedReviewer.Name, addedReviewer.Id, addedReviewer.IsGroup);
+				docClass.DocumentAccessRightsOptions.AddAccessRight(addedReviewer, ObjectAccessRights.Read);
+			}
+			foreach (User removedReviewer in removedReviewers)
+			{
+				docClass.ReviewerOptions.RemoveReviewer(removedReviewer.Id);
+			}
+			BPManager.Instance.CurrentSession.MarkModified(docClass);
+			// Later edits are compared with what has just been applied.
+			AcceptCurrentSettings();
+		}
+
+		protected virtual void OnIsValidChanged()
+		{
+			if (this.IsValidChanged != null)
+			{
+				this.IsValidChanged(this, EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnErrorOccurred(Exception ex)
+		{
+			if (this.ErrorOccurred != null)
+			{
+				this.ErrorOccurred(this, new EventArgs<Exception>(ex));
+			}
+		}
+
+		/// <summary>
+		/// This control has no invalid state, so validation always passes.
+		/// </summary>
+		protected void ValidateConfiguration()
+		{
+			IsValid = true;
+		}
+
+		/// <summary>
+		/// Makes the current list box contents and All choice the baseline for later comparisons.
+		/// </summary>
+		private void AcceptCurrentSettings()
+		{
+			initialReviewers = GetListedReviewers();
+			initialRequireAll = uxRadioAll.Checked;
+			IsModified = false;
+		}
+
+		/// <summary>
+		/// Compares the controls with the baseline in the same way as ApplyChanges does.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			IsModified = uxRadioAll.Checked != initialRequireAll
+				|| GetAddedReviewers().Count > 0
+				|| GetRemovedReviewers().Count > 0;
+		}
+
+		private List<User> GetListedReviewers()
+		{
 			List<User> list = new List<User>();
 			foreach (User item in uxReviewers.Items)
 			{
 				list.Add(item);
 			}
-			foreach (User item2 in list)
-			{
-				// A reviewer counts as new when it is in the list box but not in the snapshot, and
-				// it is also given Read access through the class's access-right options.
-				if (!initialReviewers.Contains(item2))
-				{
-					docClass.ReviewerOptions.AddReviewer(item2.Name, item2.Id, item2.IsGroup);
-					docClass.DocumentAccessRightsOptions.AddAccessRight(item2, ObjectAccessRights.Read);
-				}
-			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the reviewers that are in the list box but not in the snapshot.
+		/// </summary>
+		private List<User> GetAddedReviewers()
+		{
+			List<User> added = new List<User>();
+			foreach (User item in GetListedReviewers())
+			{
+				if (!initialReviewers.Contains(item))
+				{
+					added.Add(item);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the reviewers that are in the snapshot but no longer in the list box. When None
+		/// is checked the list box is empty, so that is every reviewer in the snapshot.
+		/// </summary>
+		private List<User> GetRemovedReviewers()
+		{
+			List<User> listed = GetListedReviewers();
+			List<User> removed = new List<User>();
 			foreach (User initialReviewer in initialReviewers)
 			{
-				// When None is checked the list box is empty, so every initial reviewer is
-				// removed.
-				if (!list.Contains(initialReviewer))
-				{
-					docClass.ReviewerOptions.RemoveReviewer(initialReviewer.Id);
-				}
-			}
-			BPManager.Instance.CurrentSession.MarkModified(docClass);
-			IsModified = false;
-		}
-
-		protected virtual void OnIsValidChanged()
-		{
-			if (this.IsValidChanged != null)
-			{
-				this.IsValidChanged(this, EventArgs.Empty);
-			}
-		}
-
-		protected virtual void OnErrorOccurred(Exception ex)
-		{
-			if (this.ErrorOccurred != null)
-			{
-				this.ErrorOccurred(this, new EventArgs<Exception>(ex));
-			}
-		}
-
-		/// <summary>
-		/// This control has no invalid state, so validation always passes.
-		/// </summary>
-		protected void ValidateConfiguration()
-		{
-			IsValid = true;
+				if (!listed.Contains(initialReviewer))
+				{
+					removed.Add(initialReviewer);
+				}
+			}
+			return removed;
 		}
 
 		private void uxRemove_Click(object sender, EventArgs e)
@@ -187,12 +252,13 @@
 			{
 				uxReviewers.Items.Remove(user);
 			}
-			IsModified = true;
+			UpdateModifiedState();
 		}
 
 		private void uxAddReviewer_Click(object sender, EventArgs e)
 		{
-			// The dialog receives the initial snapshot, not the current list box contents.
+			// The dialog receives the snapshot from Initialize or the last ApplyChanges, not the
+			// current list box contents.
 			ChooseUserDialog chooseUserDialog = new ChooseUserDialog(initialReviewers);
 			if (chooseUserDialog.ShowDialogRtl() == DialogResult.OK)
 			{
@@ -201,7 +267,7 @@
 				{
 					uxReviewers.Items.Add(item);
 				}
-				IsModified = true;
+				UpdateModifiedState();
 			}
 		}
 
@@ -226,17 +292,17 @@
 				}
 			}
 			RefreshEnabledStates();
-			IsModified = true;
+			UpdateModifiedState();
 		}
 
 		private void uxRadioAll_CheckedChanged(object sender, EventArgs e)
 		{
-			IsModified = true;
+			UpdateModifiedState();
 		}
 
 		private void uxRadioAny_CheckedChanged(object sender, EventArgs e)
 		{
-			IsModified = true;
+			UpdateModifiedState();
 		}
 
 		private void uxReviewers_SelectedIndexChanged(object sender, EventArgs e)
